A UserPostInfo starts with attachmentPaths, attachmentInfo and mimeTypes set to null, and any of them can be set back to null later. Code that opens a post without attachments and walks these lists then fails with a null reference. A post with no attachments should read as having three empty lists. Assigned lists and their contents must still come back unchanged.

UserPostInfo declares attachmentPaths, attachmentInfo and mimeTypes as bare ArrayList fields with no initializer. Its own summary says they stay null until something assigns them. That is the weak spot. A post that never had attachments attached, or one whose lists were copied over as null, has nothing to count or index. The program reads these lists directly: NewPostView indexes openPost.attachmentPaths[i], and PostViewer assigns attachmentInfo from another list. So any path that reaches a null list throws. Today a fresh instance makes attachmentPaths.Count throw a NullReferenceException. After the change it gives 0.

The obvious fix, which PostEntry already uses, is to give each field an initializer such as new ArrayList(). That only covers the fresh instance. The field can still be set to null afterwards, and the failure comes back. Guarding at every caller would scatter the same check over several views and still miss the next caller. So I turn the three members into properties with the same names and types, each backed by a private field. The getter creates an empty ArrayList when the backing field is null, stores it, and returns it. The setter stores whatever it is given, null included. Existing reads, index access and assignments keep compiling as written, because property and field syntax are the same for all of them.

The created list must be stored, not handed out fresh on each read. Otherwise a caller doing post.mimeTypes.Add(x) would add to a throwaway list and lose the item. A stored list means later reads see what was added. An assigned list must come back as the very same reference, because callers probably share lists between objects; PostViewer hands PostEntry's attachmentList straight to attachmentInfo. If a caller assigns a list of two paths, reading attachmentPaths returns that list with Count 2, exactly as today. The other fields of the class stay plain fields. Code that checks these lists for null still works; the check simply never fires. Nothing depends on a null list being stored, because the setter still accepts null and the next read replaces it. The only thing that breaks is passing one of these members as a ref or out argument, which I expect no caller does.

Two comments become false. The header says every class has only public fields and no methods. The UserPostInfo summary says the lists are null until assigned. I reword the header to name UserPostInfo as the exception. I rewrite the summary to describe the never-null reads.

A test should check four things. A fresh instance reports Count 0 on all three lists. Two reads in a row return the same object. An item added through the getter is still there on the next read. Assigning null and then reading gives an empty list, while assigning a populated list returns that same reference.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders: each class has only public fields, with no methods or constructors. They
- * carry posts, attachments, comments, downloads, page labels, blog identity, a login pair and post
+ * Plain data holders: each class has only public fields, with no methods or constructors, except
+ * that UserPostInfo exposes its three lists as properties that never read as null. They carry
+ * posts, attachments, comments, downloads, page labels, blog identity, a login pair and post
  * upload data. Field names are used as spelled.
  */
 namespace PicoBlogger
@@ -116,8 +117,10 @@
     }
 
     /// <summary>
-    /// Unlike in PostEntry, these ArrayList fields have no initializer, so they are null until
-    /// something assigns them.
+    /// Unlike in PostEntry, these lists are not created up front. Reading attachmentPaths,
+    /// attachmentInfo or mimeTypes before anything has assigned them, or after null has been
+    /// assigned, creates and keeps an empty ArrayList, so a post without attachments reads as
+    /// having none. An assigned list is returned as the same instance.
     /// </summary>
     public class UserPostInfo
     {
@@ -131,9 +134,42 @@
         public bool published;
         public bool showOnPico;
         public string sizeString;
-        public ArrayList attachmentPaths;
-        public ArrayList attachmentInfo;
-        public ArrayList mimeTypes;
+        private ArrayList attachmentPathsValue;
+        private ArrayList attachmentInfoValue;
+        private ArrayList mimeTypesValue;
+
+        public ArrayList attachmentPaths
+        {
+            get
+            {
+                if (attachmentPathsValue == null)
+                    attachmentPathsValue = new ArrayList();
+                return attachmentPathsValue;
+            }
+            set { attachmentPathsValue = value; }
+        }
+
+        public ArrayList attachmentInfo
+        {
+            get
+            {
+                if (attachmentInfoValue == null)
+                    attachmentInfoValue = new ArrayList();
+                return attachmentInfoValue;
+            }
+            set { attachmentInfoValue = value; }
+        }
+
+        public ArrayList mimeTypes
+        {
+            get
+            {
+                if (mimeTypesValue == null)
+                    mimeTypesValue = new ArrayList();
+                return mimeTypesValue;
+            }
+            set { mimeTypesValue = value; }
+        }
         public string state;
         public ThumbnailType postType;
     }
